The live tracking test never shows an ordinary end of the last live platform being accepted, nor that nothing counts as live afterwards. It also stops once a new session id appears. Cover going live again and ending normally, plus which id later connections get, so regressions there are caught.

The platform part of this test finishes with a refused end and then a drop. `MarkEnded` for TikTok with the time in `before` must return false, `IsAnyLive` must still be true, and `Disconnected` must return true. Nothing looks at `IsAnyLive` after the drop, and no end with a valid time is expected to succeed here. A tracker that refused every end for TikTok, or that reported the drop but kept the platform marked live, would satisfy these assertions. The session part has a similar gap: after `End`, the same connection id has to begin a session under a different id, and the test stops there.

I want to carry both stories one step further in the same test, since its setup already brings each object to the interesting point. For the platforms, I check that nothing is live after the drop, mark TikTok live again, and end it with a time one minute ahead of now. That must return true and leave `IsAnyLive` false. The minute of margin matters because the start time is probably taken from the clock inside `MarkLive`, and two readings close together could be equal. With `before`, ten minutes in the past, the end is refused as it is today; with the later time, it has to be accepted.

For the session, I keep the replacement id in `renewed` and call `BeginOrResume` with the original connection id once more. If `connection` is A and the replacement is B, the present lines only establish that B differs from A. The new ones require the call to return false and the id to remain B, so a reconnect cannot bring A back or produce another id. Then I end B and begin with an unused id C, which must be taken as it stands. That guards against replacing every id after the first end, when only an ended one needs it.

I leave out the case of offering A again after B has ended. Whether the state remembers every ended id or only the latest still has to be checked, and I do not want the test to settle that by accident. Only assertions are added, so the existing checks keep their order and meaning.

@@ -249,6 +249,13 @@
         Assert.False(platforms.MarkEnded(Platform.TikTok, before));
         Assert.True(platforms.IsAnyLive);
         Assert.True(platforms.Disconnected(Platform.TikTok));
+        Assert.False(platforms.IsAnyLive);
+        // After a drop the platform can go live again, and an end time later than that start ends
+        // it. This returns true because no platform is left live.
+        Assert.True(platforms.MarkLive(Platform.TikTok));
+        Assert.True(platforms.IsAnyLive);
+        Assert.True(platforms.MarkEnded(Platform.TikTok, DateTimeOffset.UtcNow.AddMinutes(1)));
+        Assert.False(platforms.IsAnyLive);
 
         var live = new LiveSessionState();
         var connection = Guid.NewGuid();
@@ -261,6 +268,16 @@
         // After End, even the same connection id begins a new session with a different id.
         Assert.True(live.BeginOrResume(connection, DateTimeOffset.UtcNow));
         Assert.NotEqual(connection, live.SessionId);
+        var renewed = live.SessionId;
+        // While the new session is live, the original connection id resumes it and the ended id
+        // does not come back.
+        Assert.False(live.BeginOrResume(connection, DateTimeOffset.UtcNow));
+        Assert.Equal(renewed, live.SessionId);
+        live.End();
+        // Only an ended id is replaced: a connection id that was never used is taken as it is.
+        var unused = Guid.NewGuid();
+        Assert.True(live.BeginOrResume(unused, DateTimeOffset.UtcNow));
+        Assert.Equal(unused, live.SessionId);
     }
 
     [Fact]
